When a user adds an alternative part number to an inventory item, the new row always starts without a type, even though the available types are already loaded and the collection knows which ones its rows use. The user has to work out which type is still free, and a wrong guess makes the row a duplicate. A new row should start with the first available type that no existing row uses. If the types have not loaded yet, or all are taken, it should start without a type as it does now. The design-time sample should behave the same way.

Create builds an AlternativePartNumber with IsDeleted set to false and VivId set to the stored inventory id, and nothing else. MlaId, the type id, stays null, and the comment in the method says as much. The collection holds both facts needed to do better: the loaded lookup gives the possible types, and the rows show which of them are taken.

The gap matters because each type is meant to appear once per item. The comment at the top of the class says that ValidateItem flags a row that shares its type id with another row. A user who picks a type already in use therefore only learns of it when the row is checked. Starting the row on a free type avoids that in the ordinary case, and the user can still choose another one.

The obstacle is that the loaded lookups are turned straight into MaintenanceAttributeLookupViewModel objects, and nothing here keeps the plain ids. I could try to read the id back from those wrappers, but I would be leaning on a member that this class does not use today. AttributeId on the MaintenanceAttributeLookup entity is certain, since the design-time sample sets it. So I take the ids from the entities at the moment they are wrapped, and keep them in a small list of strings in the same order.

That moment occurs twice, once after the service call and once in the design-mode constructor. If each place filled the ids by itself, the two could drift apart, so both go through one private method, SetAlternativeTypes, which sets the ids and then AlternativeTypeList. The sample data then shrinks to three plain lookups, with the same names and ids as before. The wrappers there now receive the collection's own navigation context instead of a separate DesignContext call each, and in that constructor the context is presumably the design one anyway.

Create asks GetFirstUnusedTypeId for the MlaId. It walks the ids in lookup order and returns the first one that no row in Items carries, using object.Equals on MlaId. The match is exact, so ids that differ only in case count as different. I choose lookup order because it is the order the service returns and the simplest one to predict. A ranking of preferred types would be a rule that nothing in this class supports.

Take the design-time sample, with types SYST00000001, SYST00000002 and SYST00000003 and rows on the first two. Today Create returns a row with a null MlaId. With the new lines it returns one with SYST00000003. Once that row is in the collection, all three ids are taken, so the next call finds nothing and FirstOrDefault gives null, which is the row a user gets today. For an item with no rows and the same three types, the new row starts on SYST00000001.

The load runs in the background, so a user can press add before it finishes. The id list starts empty rather than null, so in that window Create returns a row without a type and needs no special case. The same holds when the lookup is cancelled or comes back empty on the first load, because the existing condition skips the assignment. I don't go back and fill in a type for rows created during that window. By then the user may already be editing them, and changing a value under their hands would be worse than leaving it blank.

Two limits are worth knowing. AlternativeTypeList has a public setter, and a list assigned from outside would not update the ids. The details view model that owns this collection only constructs it and cleans it up as far as I know, so I leave the setter alone. Also, a row that is marked deleted but still sits in Items counts as using its type. Whether such rows stay in Items still has to be checked, but treating the type as taken is the cautious choice.

Cleanup should empty the ids as well, so that they don't outlive the type list that is cleared and nulled just above. Otherwise a call to Create after cleanup could preset a type that the collection no longer offers. The comments on Create and at the top of the class both describe what a new row contains, so they need to mention the preset type.

Tests should pin down four cases: a free type in the middle of the lookup is chosen when the first is taken, the first is chosen when there are no rows, null comes back when all are taken, and null comes back before the load completes. Each should also confirm that VivId is still the stored inventory id and that ApnValue is still unset, because the only thing a caller of Create should notice is the type.

@@ -3,7 +3,8 @@
  * The runtime constructor keeps the inventory id, starts loading the alternative-type lookup from
  * the vessel service and wraps any supplied parts as rows. The parameterless constructor fills
  * sample types and rows, but only in design mode. New rows come from Create stamped with the
- * stored inventory id, and edits pass through ValidateItem, which flags a row that shares its type
+ * stored inventory id and preset to the first loaded type that no row uses yet, if there is one.
+ * Edits pass through ValidateItem, which flags a row that shares its type
  * id with another row before the row's own Validate decides.
  */
 using System;
@@ -39,24 +40,12 @@
             // so rows from Create would carry a null VivId.
             if (IsInDesignMode)
             {
-                AlternativeTypeList = new List<MaintenanceAttributeLookupViewModel>()
+                SetAlternativeTypes(new List<MaintenanceAttributeLookup>()
                 {
-                    new MaintenanceAttributeLookupViewModel(new MaintenanceAttributeLookup()
-                    {
-                        AttributeName="NATO",
-                       AttributeId="SYST00000001"
-                    },NavigationContext.DesignContext()),
-                       new MaintenanceAttributeLookupViewModel(new MaintenanceAttributeLookup()
-                    {
-                        AttributeName="SKU",
-                       AttributeId="SYST00000002"
-                    },NavigationContext.DesignContext()),
-                       new MaintenanceAttributeLookupViewModel(new MaintenanceAttributeLookup()
-                    {
-                        AttributeName="User Defined",
-                       AttributeId="SYST00000003"
-                    },NavigationContext.DesignContext()),
-                };
+                    new MaintenanceAttributeLookup() { AttributeName="NATO", AttributeId="SYST00000001" },
+                    new MaintenanceAttributeLookup() { AttributeName="SKU", AttributeId="SYST00000002" },
+                    new MaintenanceAttributeLookup() { AttributeName="User Defined", AttributeId="SYST00000003" },
+                });
             // The sample rows use MlaId values that match the sample AttributeIds above.
             Add(new AlternativePartNumberViewModel(new AlternativePartNumber()
                     {
@@ -107,8 +96,16 @@
             // in both cases the previous AlternativeTypeList is kept.
             if (alternatePartList != null && alternatePartList.Any())
             {
-               AlternativeTypeList = alternatePartList.Select(x => new MaintenanceAttributeLookupViewModel(x, this.NavigationContext)).ToList();
+               SetAlternativeTypes(alternatePartList);
             }
+        }
+
+        private void SetAlternativeTypes(List<MaintenanceAttributeLookup> alternativeTypes)
+        {
+            // The ids are kept beside the bound list, in the same order, so that Create can pick
+            // a type for a new row.
+            _alternativeTypeIds = alternativeTypes.Select(x => x.AttributeId).ToList();
+            AlternativeTypeList = alternativeTypes.Select(x => new MaintenanceAttributeLookupViewModel(x, this.NavigationContext)).ToList();
         }
 
         protected override void UpdateItem(AlternativePartNumberViewModel item)
@@ -118,6 +115,9 @@
         }
 
         private string _vesselInventoryId;
+
+        // Empty until the alternative types have been loaded.
+        private List<string> _alternativeTypeIds = new List<string>();
 
         private List<MaintenanceAttributeLookupViewModel> _alternativeTypeList;
         public List<MaintenanceAttributeLookupViewModel> AlternativeTypeList
@@ -129,13 +129,22 @@
             }
         }
         
+        private string GetFirstUnusedTypeId()
+        {
+            // Types are compared with rows the same way as in ValidateItem, so the chosen type is
+            // not one that an existing row already has. The result is null when no types are
+            // loaded yet or when every type is in use.
+            return _alternativeTypeIds.FirstOrDefault(id => !Items.Any(x => object.Equals(x.MlaId, id)));
+        }
+
         public override object Create()
         {
-            // A new row starts undeleted and tied to this collection's inventory item; its type
-            // and value are left unset.
+            // A new row starts undeleted, tied to this collection's inventory item and set to the
+            // first type that no row uses yet, if there is one; its value is left unset.
             return new AlternativePartNumberViewModel(new AlternativePartNumber()
             {
                 IsDeleted=false,
+                MlaId = GetFirstUnusedTypeId(),
                 
                 VivId = _vesselInventoryId
 
@@ -176,6 +185,7 @@
                 AlternativeTypeList.Clear();
                 AlternativeTypeList = null;
             }
+            _alternativeTypeIds.Clear();
             base.Cleanup();
         }
     }
